The rules in the force field are harder to read than they need to be. On trigger enter, the code that keeps a body from being listed twice is written out separately for each flag, so the question of which bodies qualify is tangled up with the bookkeeping. The loops that drop destroyed bodies and push the remaining ones also carry index handling and repeated lookups that hide simple intentions. Please tidy this so that each rule is stated once. Behaviour must stay exactly as it is: same bodies accepted, same force, same position, same inspector settings.

The clearest awkwardness is in OnTriggerEnter. Once the rigidbody is known to exist, the code branches on m_bApplyToEverything and then on m_bApplyToWoodworkItems, and each branch finishes with its own Contains check and its own Add. The two copies are not even shaped alike: in the first the Contains check stands alone under a comment, while in the second it is joined to the WoodworkItem test and has no comment. Anyone adding a third kind of body would have to copy the duplicate guard again and remember why it is there.

Two separate questions are mixed in that block. One is whether the field acts on this kind of body at all, which depends on the two flags and the WoodworkItem component. The other is whether the body is already on the list, which has nothing to do with the flags. I want the first answered by a small private predicate, IsAffected, and the second asked once in OnTriggerEnter, where the list is changed. The comment about several colliders entering then sits on the only check it describes.

The predicate has to keep the precedence of the present branches. If m_bApplyToEverything is set, the answer is yes without looking at the other flag or at the component. If it is not set, a body qualifies only when m_bApplyToWoodworkItems is set and GetComponent finds a WoodworkItem. With both flags off nothing qualifies, which is what the missing final else gives today. Putting the flag before GetComponent in the && expression also keeps the component lookup from running when its result could not matter.

Take a plain crate with a rigidbody, no WoodworkItem, m_bApplyToEverything false and m_bApplyToWoodworkItems true. Today the first branch is skipped, the second is entered, the component test fails and nothing is added. With the predicate, the first test falls through, the second returns false and the Add is not reached. Switch m_bApplyToEverything to true and both versions add the crate on the first enter. If another enter arrives for the same rigidbody, Contains returns true in both and the list still holds it once.

Update has a different problem: seven lines of backwards loop, plus a comment explaining the direction, to say that destroyed bodies leave the list. RemoveAll with a null predicate says exactly that, and the index shifting that the comment warns about is no longer our concern. The lambda parameter is a Rigidbody, so == null still goes through Unity's own comparison, and a destroyed object counts as null just as it does now. For a list of A, a destroyed body and C, the present loop checks C, removes the entry at index 1, then checks A, leaving A and C. RemoveAll leaves A and C in the same order.

In FixedUpdate the loop indexes m_RBs three times for a single body and rebuilds the same force vector and position for each one. Neither value depends on the body, so I compute them once before the loop and walk the list with foreach. That makes it plain that every listed body gets the same push from the same point. With a force value of 10 and forward equal to (0, 0, 1), both versions pass (0, 0, 10) and this object's position to AddForceAtPosition for each body that uses gravity. The one difference is that the transform is now read even when the list is empty, which has no visible effect and a negligible cost.

foreach would throw if the list changed during the walk, so I have to be sure it does not. The loop body only reads useGravity and queues a force; it neither adds nor removes entries, and AddForceAtPosition does not call trigger handlers on the spot. I also keep the null test inside the loop. A body can be destroyed and a physics step can run before the next Update clears it out, so dropping that test because Update prunes the list would be a mistake.

I considered turning the list into a HashSet, since adding would then ignore duplicates by itself. It would remove the Contains check, but it would also give up a defined iteration order and the way Unity shows a private list in the debug inspector. That is a poor trade for a single condition. Merging the pruning into FixedUpdate is tempting too, but it would change when destroyed entries disappear, and this work is not meant to alter timing.

The header comment says that OnTriggerEnter chooses which bodies join the list. After this the choice lives in IsAffected and OnTriggerEnter only carries it out, so the wording has to follow. The rest of that description stays true: gravity-using bodies are pushed each physics step, and Update drops the destroyed ones. The serialized flag names are untouched, so values saved in scenes and prefabs keep loading as before.

A test should pin the acceptance rule across the flag combinations, each with and without a WoodworkItem, and include the case where both flags are off. It should also send two enters for one rigidbody and check that it is pushed only once per step, and that a body with useGravity off gets no push. Finally, destroying a listed body between an enter and the next physics step should raise no exception, while the remaining bodies still receive their force.

@@ -1,9 +1,9 @@
 /*
  * Pushes rigidbodies inside its trigger along this object's forward axis, with a constant force
- * applied at this object's position, until they leave. OnTriggerEnter chooses which bodies join
- * the list: any body when m_bApplyToEverything is set, otherwise only bodies with a WoodworkItem
- * component, and none when both flags are off. FixedUpdate applies the force each physics step to
- * listed bodies that use gravity, and Update drops destroyed bodies from the list.
+ * applied at this object's position, until they leave. OnTriggerEnter lists the bodies that
+ * IsAffected accepts: any body when m_bApplyToEverything is set, otherwise only bodies with a
+ * WoodworkItem component, and none when both flags are off. FixedUpdate applies the force each
+ * physics step to listed bodies that use gravity, and Update drops destroyed bodies from the list.
  */
 using UnityEngine;
 using System;
@@ -26,28 +26,26 @@
 	void Update()
 	//===========================================================================
 	{
-		// The loop runs backwards so that RemoveAt does not shift entries that are still waiting
-		// to be checked.
-		for (int i = m_RBs.Count - 1; i >= 0; i--)
-		{
-			if ((m_RBs[i] == null))
-			{
-				m_RBs.RemoveAt(i);
-			}
-		}
+		// Unity's == operator also treats destroyed bodies as null.
+		m_RBs.RemoveAll(rb => rb == null);
 	}
 
 	//===========================================================================
 	void FixedUpdate()
 	//===========================================================================
 	{
-		for (int i = 0; i < m_RBs.Count; i++)
+		// Every listed body gets the same push from the same point.
+		Vector3				vForce = transform.forward * m_fForceValue;
+		Vector3				vPosition = transform.position;
+
+		foreach (Rigidbody rb in m_RBs)
 		{
-			if ((m_RBs[i] != null) && (m_RBs[i].useGravity == true))
+			// A body can be destroyed after the last Update, so the null check is still needed.
+			if ((rb != null) && (rb.useGravity == true))
 			{
 				// The force is applied at this object's position rather than the body's centre, so
 				// it can also spin the body.
-				m_RBs[i].AddForceAtPosition(transform.forward * m_fForceValue, transform.position);
+				rb.AddForceAtPosition(vForce, vPosition);
 			}
 		}
 	}
@@ -60,22 +58,23 @@
 		if (rb == null)
 			return;
 
+		// The Contains check stops a body from being added twice when several of its colliders
+		// enter.
+		if ((IsAffected(rb) == true) && (m_RBs.Contains(rb) == false))
+		{
+			m_RBs.Add(rb);
+		}
+	}
+
+	//===========================================================================
+	bool IsAffected(Rigidbody rb)
+	//===========================================================================
+	{
+		// This flag overrides the WoodworkItem rule below.
 		if (m_bApplyToEverything == true)
-		{
-			// The Contains check stops a body from being added twice when several of its colliders
-			// enter.
-			if (m_RBs.Contains(rb) == false)
-			{
-				m_RBs.Add(rb);
-			}
-		}
-		else if (m_bApplyToWoodworkItems == true)
-		{
-			if ((rb.GetComponent<WoodworkItem>() != null) && (m_RBs.Contains(rb) == false))
-			{
-				m_RBs.Add(rb);
-			}
-		}
+			return true;
+
+		return (m_bApplyToWoodworkItems == true) && (rb.GetComponent<WoodworkItem>() != null);
 	}
 
 	//===========================================================================
